Songs can only play at one fixed loudness, and they start and stop abruptly. The only lever over music is the sound effect volume, which moves the effects as well.

Give music its own volume, from 0 to 1, which applies to a song already playing without a click. Let a song be brought in gradually from silence, and let the playing one be lowered to silence over a chosen time. Once it is silent, no song should be reported as playing, so a game can tell when to start the next. Songs started the present way at full volume must sound exactly as they do now.

The music player offers very little control today. Play stops whatever runs, builds a MusicStream from the song and the loop choice, records the name and starts the stream. The stream's constructor hands its base a fixed 1f, 0f, 0f, and the fill code turns each decoded value into a 16-bit sample with nothing but a clamp and a multiplication by short.MaxValue. Nowhere in that path can a game say how loud the song should be.

There is one indirect lever. DynamicSound starts its platform sound with SFX.volume, so the sound effect volume reaches songs too. That makes an options screen with separate music and effects sliders impossible: lowering one lowers the other. A music volume has to multiply on top of that factor, and I leave the factor itself alone because games may already rely on it.

The second gap is the hard edge at each end of a song. Play begins with Stop and then starts the new stream with its first decoded frame at full level. A game that wants a scene change to breathe has nothing to call, and it cannot build a fade itself because it has no volume to move.

Both needs come down to one thing, a gain on every output frame, so I want to solve them in the fill code. The alternative the code suggests is to set the volume of the underlying sound through the base class. I don't know that a change there takes effect on a sound that is already playing, and that still has to be checked. Even if it does, it would move in jumps at whatever moments the game happens to set it, and someone would have to drive the fade from a per-frame update, which Music does not have. The stream already visits every frame, so it can count time exactly.

For the volume I add a static property on Music that holds its value between 0 and 1, with 1 as the default. The stream remembers the level its last buffer ended at and moves linearly from there to the current volume across the next buffer. Applying a new volume at once on a buffer's first frame would make a step in the waveform, which is heard as a click. A new stream takes the volume of the moment as its starting level, so a song begun at low volume does not start loud and sink.

For fades I keep a separate factor that runs between 0 and 1, with a step per frame of one over the seconds times OutputRate. The given time is therefore the time between full and silent. A fade out that begins halfway through a fade in starts from the level reached and takes proportionally less than the full time, which avoids any jump. Keeping this factor apart from the volume means a player can move the music slider during a fade without disturbing its pace. I use a double because a step for a minute-long fade is small enough that repeated float addition would drift noticeably.

Fading in needs the song, so it is its own entry point beside Play. Play becomes the case of zero seconds, and the constructor only drops the factor to zero when the time is positive. With zero seconds the factor stays at 1.0 and the step at 0, so the gain is exactly 1 at full volume and each sample is the same number as before. The existing call from Song, Music.Play(this, loop), keeps its signature and its result.

Fading out needs an end. Stopping and terminating the stream from inside its own request for data looks risky, since the platform is probably still busy with that sound at that moment. Instead the stream stays alive but hands over cleared buffers without decoding any more, and it marks itself as faded out. The next Play, or an explicit Stop, releases it as usual.

That mark also answers how a game knows the fade is over: currentSong becomes empty. I set the mark on the first request after the factor has reached zero rather than in the buffer where it gets there, so the name does not vanish while that last audible buffer has only just been filled. The platform may queue more than one buffer, so a little of the tail could probably still be waiting, but it is nearly silent by then. Song compares currentSong with its own name before it calls Music.Stop, so after a completed fade its stop does nothing, which is harmless because the stream is already silent.

Some numbers. Take a decoded value of 0.5. Under the present lines it becomes 0.5 times 32767, cut to 16383, whatever the game wants. With the new volume at 0.5 and settled, the value is 0.25 before scaling and the sample is 8191; with the volume at 1 it remains 16383. Starting the same song with a one second fade in gives 0 for the first frame and about half level, near 8191, at frame 22050.

Now a two second fade out with a buffer of 4096 bytes, which is 1024 frames. The fade lasts 88200 frames, so it reaches silence early in the 87th buffer. The request after that gets zeros only and empties the reported name. If the volume drops from 1 to 0 while the song plays, the next such buffer goes from just under full on its first frame to exactly 0 on its last.

The edge cases are few. A fade out of zero or negative length is simply Stop, and with no song playing a fade out does nothing. A second fade out only changes the pace from the level already reached. A looping song keeps looping while it fades, because the gain sits after decoding. The gain goes inside the clamp, so a decoded peak above 1 is scaled before it is limited rather than flattened first. Both channels of a frame share one gain, so the stereo balance does not shift.

The request for data may well arrive on an audio thread while the game calls the fade from its own. I store the step before the flag that reverses the direction, so a buffer caught between the two at worst moves a few frames at the new pace in the old direction. The fill code is the only place that changes the factor once the stream runs. That seems enough without a lock here.

Tests should pin down that a song at default volume produces the same bytes as now, and that at half volume the settled samples are about half. They should check that a fade in starts at zero and reaches the normal samples after its time, and that a fade out ends in zero bytes with currentSong empty, but not before the fade is complete. One more case should change the volume between two buffers and check that the second starts near the old level and ends at the new one. The tests already reach the stream through the _stream field by reflection, so that field keeps its name and remains a DynamicSound. Because the volume is static, a test that changes it has to put it back to 1.

@@ -37,18 +37,53 @@
 {
     private static MusicStream _stream;
     private static string _currentSong = "";
-
-    /// <summary>
-    /// The playing song's name; empty when none plays.
-    /// </summary>
-    public static string currentSong { get { return _currentSong; } }
+    private static float _volume = 1f;
+
+    /// <summary>
+    /// The playing song's name; empty when none plays, also once a fade out has reached silence.
+    /// </summary>
+    public static string currentSong
+    {
+        get { return _stream != null && _stream.fadedOut ? "" : _currentSong; }
+    }
+
+    /// <summary>
+    /// Multiplies the volume of every song, on top of SFX.volume; held between 0 and 1. A change
+    /// while a song plays is spread over the next buffer, so that it does not click.
+    /// </summary>
+    public static float volume
+    {
+        get { return _volume; }
+        set { _volume = System.Math.Max(0f, System.Math.Min(1f, value)); }
+    }
 
     public static void Play(Song pSong, bool pLoop)
     {
+        FadeIn(pSong, pLoop, 0f);
+    }
+
+    /// <summary>
+    /// Plays a song that rises from silence to the music volume in pSeconds; at 0 or less it
+    /// starts at the music volume. A song already playing is stopped first.
+    /// </summary>
+    public static void FadeIn(Song pSong, bool pLoop, float pSeconds)
+    {
         Stop();
-        _stream = new MusicStream(pSong, pLoop);
+        _stream = new MusicStream(pSong, pLoop, pSeconds);
         _currentSong = pSong.name;
         _stream.Play();
+    }
+
+    /// <summary>
+    /// Lowers the playing song to silence. pSeconds is the time from full level, so a song still
+    /// fading in takes less; at 0 or less the song stops at once.
+    /// </summary>
+    public static void FadeOut(float pSeconds)
+    {
+        if (pSeconds <= 0f)
+            Stop();
+        else if (_stream != null)
+            _stream.FadeOut(pSeconds);
     }
 
     public static void Stop()
@@ -64,7 +99,8 @@
 
     /// <summary>
     /// Fills each buffer the platform asks for with the next decoded samples, as 16-bit stereo at
-    /// 44100 Hz; at the end it starts again when looping, else it gives silence.
+    /// 44100 Hz; at the end it starts again when looping, else it gives silence. The samples are
+    /// scaled by the music volume and by the fade, and after a fade out only silence follows.
     /// </summary>
     internal class MusicStream : DynamicSound
     {
@@ -77,18 +113,71 @@
         // buffer starts.
         private int _kept;
         private double _position;
-
-        public MusicStream(Song pSong, bool pLoop) : base(pSong.name, 1f, 0f, 0f, pLoop)
+        // The music volume that the last buffer ended at.
+        private float _level;
+        // The fade's factor for the next frame, from 0 to 1, and how far it moves in each frame.
+        private double _fade = 1.0;
+        private double _fadeStep;
+        private bool _fadingOut;
+
+        /// <summary>
+        /// True once a buffer was asked for after a fade out had reached silence.
+        /// </summary>
+        public bool fadedOut { get; private set; }
+
+        public MusicStream(Song pSong, bool pLoop, float pFadeSeconds) : base(pSong.name, 1f, 0f, 0f, pLoop)
         {
             _data = pSong.data.ToArray();
             _loop = pLoop;
+            _level = Music._volume;
+            if (pFadeSeconds > 0f)
+            {
+                _fade = 0.0;
+                _fadeStep = FadeStep(pFadeSeconds);
+            }
             _reader = new VorbisReader(new MemoryStream(_data), true);
+        }
+
+        /// <summary>
+        /// Turns the fade towards silence, from the level it has reached.
+        /// </summary>
+        public void FadeOut(float pSeconds)
+        {
+            // The step comes first: a buffer filled in between then only moves at the new pace.
+            _fadeStep = FadeStep(pSeconds);
+            _fadingOut = true;
+        }
+
+        private static double FadeStep(float pSeconds)
+        {
+            return 1.0 / ((double)pSeconds * OutputRate);
+        }
+
+        /// <summary>
+        /// Gives the fade's factor for one frame and moves it on for the next.
+        /// </summary>
+        private double NextFade()
+        {
+            double now = _fade;
+            if (_fadingOut)
+                _fade = System.Math.Max(0.0, now - _fadeStep);
+            else
+                _fade = System.Math.Min(1.0, now + _fadeStep);
+            return now;
         }
 
         public override void OnSoundDataRequested()
         {
             if (buffer == null)
                 return;
+            if (_fadingOut && _fade == 0.0)
+            {
+                // Nothing more will be heard of this song, so nothing more is decoded.
+                Array.Clear(buffer, 0, buffer.Length);
+                SubmitBuffer(buffer, 0, buffer.Length);
+                fadedOut = true;
+                return;
+            }
             int frames = buffer.Length / 4;
             int channels = _reader.Channels;
             double step = (double)_reader.SampleRate / OutputRate;
@@ -109,13 +198,18 @@
                 // file holds.
                 _reader = new VorbisReader(new MemoryStream(_data), true);
             }
+            // A changed music volume is reached evenly over this buffer.
+            float from = _level;
+            float to = Music._volume;
+            _level = to;
             for (int i = 0; i < frames; i++)
             {
                 int source = (int)(_position + i * step);
+                float gain = (from + (to - from) * (i + 1) / frames) * (float)NextFade();
                 for (int c = 0; c < 2; c++)
                 {
                     float v = source < _kept ? _decoded[source * channels + System.Math.Min(c, channels - 1)] : 0f;
-                    short s = (short)(System.Math.Max(-1f, System.Math.Min(1f, v)) * short.MaxValue);
+                    short s = (short)(System.Math.Max(-1f, System.Math.Min(1f, v * gain)) * short.MaxValue);
                     buffer[i * 4 + c * 2] = (byte)s;
                     buffer[i * 4 + c * 2 + 1] = (byte)(s >> 8);
                 }
